Only the delay of the entrance sound can be adjusted for this boss entrance. The fade of the exploration music, the pauses, the strength of the camera shake and the intro frame on which it jolts are all fixed in code, so the staging fits just one intro animation. An intro that stops before that frame leaves the player stuck before the fight. Let designers tune these per event in the inspector, including a jolt right at the start with no build-up. The fight must always follow the intro, and events already placed must play as they do today.

The entrance is a chain of waits and effects whose numbers are nearly all literals inside Enter. The exploration music fades over 2 seconds, the cinema bars come after 1 second, there is a further 0.5 second hold on top of the bars' own duration, and the battle waits 1 second after the boss music starts. The one knob a designer has is entranceSoundDelay, a public field that defaults to 2. It is odd that the sound can be moved to match the animation while the shake that goes with it cannot.

The shake is the part most tightly bound to one animation. It starts at 0.1 on both axes, rises linearly to 2 over 54 frames of the intro, and at frame 55 gives way to a jolt of 3 by 30 that fades with a decay of 0.96. The 54 and the 55 are one fact written twice: the build-up fills the frames before the jolt. If someone retimes the intro, both must be found and changed together.

The literals also hide a trap. The wait for the jolt looks only at anim.currentFrame < 55. Suppose the intro is recut so that it stops on frame 39 and stays there. The condition remains true on every pass, the coroutine keeps yielding, and neither the boss music nor the battle is reached. Today nobody can hit this without swapping the animation, but once the jolt frame is open to designers, a typed 550 would do the same. So I can't expose the frame without also making the wait safe.

I follow the pattern the class already has and add public fields next to entranceSoundDelay, each with a default equal to the literal it replaces. Unity keeps a field's initializer when the saved component has no value for it, so events already placed in rooms should come up with 2, 1, 0.5, 55 and so on. Existing public fields keep their names and types. Tests elsewhere in the program fetch a BlueBossEvent and assign its encounter's endEvent, and nothing here touches that.

I considered a separate settings class or asset to hold the staging. That would suit several events sharing one profile, but this event already carries its own clips and its own sound delay, and splitting the shake from the sound it must line up with would make tuning harder. Plain fields with tooltips keep everything in one inspector panel.

For the frames I expose only the jolt frame and derive the build-up length from it as joltFrame - 1. Offering both numbers would let them drift apart, which is the awkwardness I want to remove. With the default 55 the build-up is 54 frames, and at a frame duration of 1/30 second the tween lasts 1.8 seconds, exactly as now. With a jolt on frame 30 it becomes 29 frames, a little under 0.97 seconds, and the peak still lands just ahead of the jolt.

A jolt on frame 0 or 1 leaves no frames to build up in. Handing the tween library a zero or negative duration is asking for behaviour I would rather not depend on, so in that case the build-up is skipped entirely: no initial shake and no tween. The entrance then opens with the jolt, which is a reasonable thing for a designer to want.

The wait becomes a loop that yields first and then continues while the intro is playing and has not reached the jolt frame. Yielding first matters because I don't know for certain that isPlaying is already true in the same frame as Play; checking it only after a frame has passed avoids leaving the loop too early. For the default value the order makes no difference, since the present loop also yields at least once when the intro starts below frame 55. For a jolt at frame 0 it costs a single frame, which nobody will see.

When the intro ends before the jolt frame, I let the jolt fire at that moment instead of dropping it. The designer asked for a jolt and the end of the animation is the closest point left. Take the intro that stops on frame 39 with the default settings: under the present lines Enter never gets past the wait, while under the new ones the loop ends after about 1.3 seconds, the jolt plays, the following loop on isPlaying falls straight through, and the boss music starts.

That early exit creates a second problem I have to handle. The tween was given 1.8 seconds, so roughly half a second of it is still left when the jolt begins, and it would go on writing positionIntensity towards 2 by 2, probably flattening the 3 by 30 jolt. I therefore hold on to the tweener and kill it before the jolt if it has not completed. On the normal path the 54 frames have normally run out by frame 55, so the kill is just a safeguard there.

The decay gets a slider from 0 to 1, because it reads as a factor that makes the jolt fade and a value above 1 would presumably make it grow. The other floats are left free: a negative pause simply should not wait, and the intensities have no natural upper limit. I leave the remaining arguments of the music and sound calls alone, since they concern audio and not the timing or shake this is about.

The comments need care, because several of them state the literals as facts. The ones on the build-up and the jolt now describe the relation between the fields, and the numbers live only in the defaults. The summary at the top of the class file gains a sentence saying the staging is set on the component, so a reader looking for the values knows where to go.

A test should first pin the defaults, so that nobody changes the existing entrance by accident. Beyond that, the cases worth covering are a jolt frame past the end of the intro, where Enter must still reach the battle, and a jolt frame of 0, where the shaker must go straight to the jolt intensity without the build-up. A third useful check is that, after an early end of the intro, positionIntensity is no longer being pulled towards the build-up peak. The feel of the shake itself still has to be judged by eye in a room.

@@ -4,7 +4,8 @@
  * the cinema bars, plays the boss's intro with camera shake that grows and then jolts, and runs
  * the battle through the battle controller. After the battle it restores the music and party
  * following. Finish also adds the blue light to the player state, and OnDestroy removes the event
- * from its room.
+ * from its room. The pauses of the entrance, the frame of the jolt and the strength of the shake
+ * are set on the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,35 @@
 	private CinemaBars _cinemaBars;
 
 	public float entranceSoundDelay = 2f;
+
+	[Tooltip("Seconds the exploration music takes to fade out.")]
+	public float exploreMusicFade = 2f;
+
+	[Tooltip("Seconds between the start of the music fade and the cinema bars.")]
+	public float cinemaBarsDelay = 1f;
+
+	[Tooltip("Extra seconds to wait once the cinema bars are in, before the boss appears.")]
+	public float cinemaBarsHold = 0.5f;
+
+	[Tooltip("Seconds between the start of the boss music and the battle.")]
+	public float battleDelay = 1f;
+
+	// The build-up fills the intro frames before this one, so its length follows from it.
+	[Tooltip("Intro frame on which the camera jolts. 0 or 1 skips the build-up.")]
+	public int joltFrame = 55;
+
+	[Tooltip("Shake intensity at the start of the build-up.")]
+	public Vector3 buildUpStartIntensity = new Vector3(0.1f,0.1f,0);
+
+	[Tooltip("Shake intensity at the end of the build-up, just before the jolt.")]
+	public Vector3 buildUpPeakIntensity = new Vector3(2,2,0);
+
+	[Tooltip("Shake intensity of the jolt.")]
+	public Vector3 joltIntensity = new Vector3(3,30,0);
+
+	[Tooltip("Intensity decay with which the jolt fades.")]
+	[Range(0f,1f)]
+	public float joltDecay = 0.96f;
 	
 	public override void Init(GameController gameController, Room room)
 	{
@@ -47,37 +77,47 @@
 	
 	public override IEnumerator Enter()
 	{
-		GFAudioManager.instance.FadeOut("exploreMusic",2f);
-		yield return new WaitForSeconds(1f);
+		GFAudioManager.instance.FadeOut("exploreMusic",exploreMusicFade);
+		yield return new WaitForSeconds(cinemaBarsDelay);
 
 		_cinemaBars.Show();
-		yield return new WaitForSeconds(_cinemaBars.duration + 0.5f);
+		yield return new WaitForSeconds(_cinemaBars.duration + cinemaBarsHold);
 
 		_blueBoss.gameObject.SetActive(true);
 		_blueBoss.animator.Play("intro", false);
 		AEAnimationTk2d anim = _blueBoss.animator.currentAnim;
 		
-		_cameraShaker.StartShaking(new Vector3(0.1f,0.1f,0));
-		// The shake grows linearly from 0.1 to 2 over 54 frames of the intro; at a frameDuration
-		// of 1/30 s, that is 1.8 s.
-		HOTween.To(_cameraShaker,anim.frameDuration*54, new TweenParms().Prop("positionIntensity",new Vector3(2,2,0)).Ease(EaseType.Linear));
+		// The shake grows linearly over the intro frames before the jolt; with the jolt on frame 55
+		// and a frameDuration of 1/30 s, that is 1.8 s. A jolt on frame 0 or 1 leaves no build-up.
+		int buildUpFrames = joltFrame - 1;
+		Tweener buildUp = null;
+		if(buildUpFrames > 0) {
+			_cameraShaker.StartShaking(buildUpStartIntensity);
+			buildUp = HOTween.To(_cameraShaker,anim.frameDuration*buildUpFrames, new TweenParms().Prop("positionIntensity",buildUpPeakIntensity).Ease(EaseType.Linear));
+		}
 		GFAudioManager.instance.PlayClip(entranceSound,1,false,entranceSoundDelay,128,GFAudioManager.SFX_GROUP);
 		
-		// At frame 55 the build-up gives way to a hard jolt.
-		while(anim.currentFrame < 55) {
+		// At joltFrame the build-up gives way to a hard jolt. An intro that ends before that frame
+		// jolts at its end, so that the battle always follows.
+		do {
 			yield return null;
+		} while(anim.isPlaying && anim.currentFrame < joltFrame);
+		
+		// After a short intro the build-up may still be running and would overwrite the jolt.
+		if(buildUp != null && !buildUp.isComplete) {
+			buildUp.Kill();
 		}
-		
-		// The 3 by 30 jolt fades through intensityDecay 0.96.
-		_cameraShaker.StartShaking(new Vector3(3,30,0),true);
-		_cameraShaker.intensityDecay = 0.96f;
+
+		// The jolt fades through intensityDecay.
+		_cameraShaker.StartShaking(joltIntensity,true);
+		_cameraShaker.intensityDecay = joltDecay;
 
 		while(anim.isPlaying) {
 			yield return null;
 		}
 
 		GFAudioManager.instance.PlayClip(bossMusic,"battle_music",1,true,0.75f);
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(battleDelay);
 
 		_cinemaBars.Hide();
 
